The Endurance tests only show that the first finished Easy run, started from a save with no stored best times, writes its remaining time. Nothing checks that the stored record behaves like a best. A slower later run must not overwrite it, and a run must compare against its own difficulty's record. A run left through Pause must not touch it, and the next run must start with clean counters. A regression in any of these would silently corrupt players' records. These cases need covering, and the full 29-level walk should be reusable so each case stays short.

The first test walks a complete Easy run. It steps through level 1 by hand, then loops from level 2 to 29. Before each level it asserts the current level id, and then it calls Play. At the end it checks that the result screen shows "NewBest" and that `game.Saved().enduranceBestTimeEasy` equals the time left, while the Normal value stays 0f. That proves a best time gets written. It does not prove the value is a best. Code that always wrote the latest finished time would pass. So would code that compared against the wrong difficulty's field, and so would code that wrote something when a run was abandoned.

The cause is partly practical. Walking a whole run means repeating the eight-line loop with its per-level id assertion. The only way to start a test is `Run`, which always builds the same save from `GameSession.Progress(29)` with `hyimcxih` set. A test cannot begin with a best time already stored, so every comparison would need two complete runs in one session. Both shortcomings need fixing before the missing cases can be written cleanly.

For the first, I move the loop into a helper next to `Play`. It takes the level to start from, walks every level up to 29, and asserts before each one that it is the current level. It returns the printed output followed by one "state" snapshot. This is the same as the block the first test ends with, except for the starting level. The first test then calls it from level 2, since its level 1 is walked by hand with the uncounted step during Go. Every assertion the loop made still runs, now inside the helper, and the comment about catching a wrong path at the next level's check moves with it.

For the second, `Run` gets an optional setup callback. It receives the `PlayerData` after `Progress` and `hyimcxih` have been applied, just before `WithSave`. The parameter defaults to null, so every existing `Run("Easy")` and `Run("Normal")` call behaves exactly as today. The callback type is `Action<PlayerData>`, so the file needs `using System;`. Nothing in the file uses a name that both namespaces define. I considered separate float parameters for the Easy and Normal bests instead. That reads worse and would have to grow with every save field a later test wants to preset. The callback keeps `Run` to one job. The doc comment on `Run` gains a sentence saying the setup changes the save before launch.

With those two pieces in place, the new cases are short. The first is two runs in one session. A full Easy run finishes and its time becomes `best`. Then Replay is clicked, the test waits 8 s instead of 3 s before the first step, and the same paths are walked. Every level gets the same bonus and the same step cost, so the second run ends with less time left. The test asserts that first, with `left < best`, so that a timing surprise fails loudly rather than making the later checks meaningless. Then it asserts no "NewBest" in the second run's output, and that the save still holds `best`.

I deliberately do not assert anything about the leaderboard score line for the slower run. Whether a worse score is still submitted is a choice the game can make either way, since the service keeps its own best. It is not what this test is about.

The second case uses the setup callback. The save starts with `enduranceBestTimeEasy = 1f` and `enduranceBestTimeNormal = 9999f`. A finished Easy run with, say, 40 s left must show "NewBest" and store 40 in the Easy field, and the Normal field must still read 9999. The high Normal value is the point. If the game compared an Easy run against the Normal record, 40 would lose to 9999 and no "NewBest" would appear, so the test catches a cross-wired difficulty and not just a missing write. The test first asserts `left > 1f`, so the premise that any finished run beats the stored value is checked rather than assumed.

The third case is the mirror. The stored Easy best is 9999f, which no run can reach. The run completes with "Result \"Complete\"". The time left is asserted to be below 9999, there is no "NewBest", and the save still reads exactly 9999f. Both 1 and 9999 are exactly representable as floats, so the equality checks are safe.

The fourth case covers leaving a run. A save with 12.5f as the Easy best starts a run. Level 1 is cleared with Play. Then the player steps Down from level 2's start, exactly as the existing death test does, and waits 4.5 s for the restart, which gives one death. The run is then left with Pause, Exit and ExitYes, the same click sequence the secret-floor test already uses. The output of all that must contain no completed result, no "NewBest" and no "play games: score". `GameManager.isInGame` must be false, and the save must still hold 12.5f.

The fourth case then clicks Endurance and Easy again from the menu. The new run must show "Seconds \"45\"" and "Moves \"0\"", and be on level 1 with `movesTaken` and `deathCount` both 0. The static counters are the likeliest thing to leak between runs. The existing tests only see them reset through Replay after a completed run, never after an abandoned one, and never for `deathCount`.

The first test gets one more check at its end. After Replay returns to level 1, `enduranceBestTimeEasy` still equals `left`, so starting over does not clear the record the run just made.

I place the slower-replay test right after the first test, because it extends the same scenario. The two stored-best tests go after the failed-run test, which already asserts that a failure saves no best time, so the save-file cases sit together. The abandon test goes at the end, after the death test whose step it reuses. The header comment gains a sentence about the full-run helper and one about best times. Its list of what the tests cover now also names the stored best per difficulty and a run left through Pause.

Timing is the edge case to watch. The Easy clock has to survive 29 levels with an extra 5 s drained at the start of the slower replay. In the first test the clock already survives the uncounted step, two camera turns and their waits, and each Easy level pays a 6 s bonus against about five seconds of walking and falling, so the margin is probably wide enough. If Replay skips the Ready countdown, the 8 s wait all comes off the clock, which only makes the run slower, and slower is what the test needs.

@@ -3,9 +3,12 @@
  * enters Endurance at one difficulty and drives it with pad taps, camera turns and waits through
  * GameSession. It then checks the printed state and sounds, the static counters on
  * EnduranceLevelManager and the save file on disk. Play holds the known path through each level,
- * so runs can be walked level by level. The tests cover the clock, the time bonuses, move
- * counting, the secret floors and what a finished, failed or restarted run leaves behind.
+ * so runs can be walked level by level, and Finish walks them all the way to the result screen.
+ * The tests cover the clock, the time bonuses, move counting, the secret floors, the best time
+ * stored for each difficulty, and what a finished, failed, restarted or abandoned run leaves
+ * behind.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -13,12 +16,17 @@
 {
     /// <summary>
     /// The Ready countdown is still running when this returns; most tests wait 3 s before their
-    /// first counted step.
+    /// first counted step. Setup, when given, changes the save before the game starts, so a test
+    /// can begin with best times already stored.
     /// </summary>
-    static GameSession Run(string difficulty)
+    static GameSession Run(string difficulty, Action<PlayerData> setup = null)
     {
         PlayerData save = GameSession.Progress(29);
         save.hyimcxih = true;
+        if (setup != null)
+        {
+            setup(save);
+        }
         GameSession game = new GameSession().WithSave(save).Launch();
         game.Do("click Endurance", "click " + difficulty);
         return game;
@@ -59,6 +67,21 @@
         // 3.8 s covers the fall to the next level; the first test checks the new level id after
         // the same total wait.
         return output + game.Do("wait 3.8");
+    }
+
+    // Walks every level from the given one to 29 and returns what was printed, followed by the
+    // state of the result screen.
+    static string Finish(GameSession game, int from)
+    {
+        string output = "";
+        // Each level is first checked to be the current one before its path is walked, so a
+        // wrong path shows up at the next level's check.
+        for (int level = from; level <= 29; level++)
+        {
+            Assert.Equal(level, EnduranceLevelManager.instance._levelData.levelId);
+            output += Play(game, level);
+        }
+        return output + game.Do("state");
     }
 
     [Fact]
@@ -96,15 +119,8 @@
             Assert.Equal(3, EnduranceLevelManager.movesTaken);
             Assert.InRange(EnduranceLevelManager.timeRemaining, before + 6 - 5.5f, before + 6 - 4);
 
-            string output = "";
-            // Each level is first checked to be the current one before its path is walked, so a
-            // wrong path shows up at the next level's check.
-            for (int level = 2; level <= 29; level++)
-            {
-                Assert.Equal(level, EnduranceLevelManager.instance._levelData.levelId);
-                output += Play(game, level);
-            }
-            string end = output + game.Do("state");
+            // Level 1 was walked by hand above, so the run goes on from level 2.
+            string end = Finish(game, 2);
             float left = EnduranceLevelManager.timeRemaining;
             Assert.Contains("Result \"Complete\"", end);
             Assert.Contains("Difficulty \"Easy\"", end);
@@ -124,6 +140,35 @@
             Assert.Contains("Seconds \"45\"", replay);
             Assert.Contains("Moves \"0\"", replay);
             Assert.Equal(1, EnduranceLevelManager.instance._levelData.levelId);
+            // Starting over leaves the stored best time as it was.
+            Assert.Equal(left, game.Saved().enduranceBestTimeEasy);
+        }
+    }
+
+    [Fact]
+    public void ASlowerReplayKeepsTheBestTimeOfTheFirstRun()
+    {
+        using (GameSession game = Run("Easy"))
+        {
+            game.Do("wait 3");
+            string first = Finish(game, 1);
+            float best = EnduranceLevelManager.timeRemaining;
+            Assert.Contains("Result \"Complete\"", first);
+            Assert.Contains("NewBest", first);
+            Assert.Equal(best, game.Saved().enduranceBestTimeEasy);
+
+            // The replay waits 5 s longer before its first step than the first run did. Every
+            // level is walked on the same path and gives the same bonus, so it ends with less
+            // time left.
+            game.Do("click Replay", "wait 8");
+            string second = Finish(game, 1);
+            float left = EnduranceLevelManager.timeRemaining;
+            Assert.Contains("Result \"Complete\"", second);
+            Assert.True(left < best);
+            // The slower run is no new best, and the save keeps the first run's time.
+            Assert.DoesNotContain("NewBest", second);
+            Assert.Equal(best, game.Saved().enduranceBestTimeEasy);
+            Assert.Equal(0f, game.Saved().enduranceBestTimeNormal);
         }
     }
 
@@ -245,6 +290,43 @@
     }
 
     [Fact]
+    public void ARunBeatingTheStoredEasyBestReplacesItAndLeavesNormalAlone()
+    {
+        // The stored Easy best is low enough for any finished run to beat. The stored Normal best
+        // is far above it, so a run compared against the wrong difficulty would show no new best.
+        using (GameSession game = Run("Easy", save =>
+        {
+            save.enduranceBestTimeEasy = 1f;
+            save.enduranceBestTimeNormal = 9999f;
+        }))
+        {
+            game.Do("wait 3");
+            string end = Finish(game, 1);
+            float left = EnduranceLevelManager.timeRemaining;
+            Assert.Contains("Result \"Complete\"", end);
+            Assert.True(left > 1f);
+            Assert.Contains("NewBest", end);
+            Assert.Equal(left, game.Saved().enduranceBestTimeEasy);
+            Assert.Equal(9999f, game.Saved().enduranceBestTimeNormal);
+        }
+    }
+
+    [Fact]
+    public void AStoredEasyBestNoRunCanReachStaysAndShowsNoNewBest()
+    {
+        using (GameSession game = Run("Easy", save => save.enduranceBestTimeEasy = 9999f))
+        {
+            game.Do("wait 3");
+            string end = Finish(game, 1);
+            Assert.Contains("Result \"Complete\"", end);
+            Assert.True(EnduranceLevelManager.timeRemaining < 9999f);
+            Assert.DoesNotContain("NewBest", end);
+            Assert.Equal(9999f, game.Saved().enduranceBestTimeEasy);
+            Assert.Equal(0f, game.Saved().enduranceBestTimeNormal);
+        }
+    }
+
+    [Fact]
     public void ADeathRestartsTheLevelAndCounts()
     {
         using (GameSession game = Run("Easy"))
@@ -266,4 +348,32 @@
             Assert.DoesNotContain("Ready", restarted);
         }
     }
+
+    [Fact]
+    public void LeavingARunThroughPauseSavesNothingAndTheNextRunStartsClean()
+    {
+        using (GameSession game = Run("Easy", save => save.enduranceBestTimeEasy = 12.5f))
+        {
+            game.Do("wait 3");
+            // Level 1 is cleared, then a step down from level 2's start dies once, as in the death
+            // test, before the run is left.
+            string output = Play(game, 1) + game.Step(GameSession.Down) + game.Do("wait 4.5");
+            Assert.Equal(1, EnduranceLevelManager.deathCount);
+            output += game.Do("click Pause", "wait 0.5", "click Exit", "click ExitYes", "wait 1", "state");
+            Assert.False(GameManager.isInGame);
+            // A run that is left posts no score and keeps the stored best time.
+            Assert.DoesNotContain("Result \"Complete\"", output);
+            Assert.DoesNotContain("NewBest", output);
+            Assert.DoesNotContain("play games: score", output);
+            Assert.Equal(12.5f, game.Saved().enduranceBestTimeEasy);
+
+            // A new Easy run starts at level 1 with a full clock, no moves and no deaths.
+            string again = game.Do("click Endurance", "click Easy", "wait 0.1", "state");
+            Assert.Contains("Seconds \"45\"", again);
+            Assert.Contains("Moves \"0\"", again);
+            Assert.Equal(1, EnduranceLevelManager.instance._levelData.levelId);
+            Assert.Equal(0, EnduranceLevelManager.movesTaken);
+            Assert.Equal(0, EnduranceLevelManager.deathCount);
+        }
+    }
 }
